When no table name is configured, the entity definition rule derives it from the class name, but only the suffixes "Info" and "Entity" are ever stripped. Projects that name their entity classes differently (for example "UserDto" or "OrderModel") get table names that still carry the suffix. Projects that want the class name used as it stands cannot turn the stripping off. The set of stripped suffixes should be configurable on the rule, with "Info" and "Entity" as the default so current mappings keep their table names. An empty or null setting should mean the class name is used unchanged.

Today GetEntityDefinition copies TableName into the EntityInfo. If that is empty, it runs a fixed regular expression, ^(\S+)?(Info|Entity){0,1}$, with RegexOptions.RightToLeft over entityType.Name and takes group 1 as the table name. The inline comment explains the effect. Because matching runs right to left, the optional suffix group is tried first, so UserInfo becomes User and OrderEntity becomes Order. Any other name falls entirely into group 1. The suffix list is hard-coded in the pattern string, and that is the whole limitation. The rule already exposes its other naming decisions (TableName, IgnoredFields, PrimaryFields, IdentityFields) as settable string properties, but not this one.

I want a new public property, TableSuffixes, a string array that sits next to the other settings and defaults to { "Info", "Entity" }. Callers already configure the rule through object initializers, for example with PrimaryFields in the simple mapper and IgnoredFields in the tests. A property fits that style better than a constructor argument or a subclass hook. It also leaves the IEntityDefinitionRule contract untouched, since the interface only needs the two Get methods.

The rule already builds the name through a regex, so the least disruptive approach is to keep the regex and generate its alternation from the configured suffixes. A small private static helper, BuildTableNamePattern, drops null or empty entries and passes each remaining suffix through Regex.Escape. It joins them with "|" and wraps them in the same ^(\S+)?( … ){0,1}$ shape. For the default array this produces exactly the string the code uses now, because neither "Info" nor "Entity" contains characters that Regex.Escape would change. So every existing mapping derives the same table name, including the odd case of a class named just Info. Right to left, the suffix consumes the whole name and group 1 is empty, and that stays as it is, because I am not changing the pattern shape or the RegexOptions.

I considered replacing the regex with a plain EndsWith loop. It reads more simply, but it would quietly change edge cases such as that bare "Info" class, and the task is about configurability, not about redefining how stripping behaves. Keeping the regex keeps the change narrow.

When the helper gets a null array, or one whose entries are all empty, it returns null. GetEntityDefinition then uses the class name whole and skips the regex. I filter empty strings because an empty alternative inside the group would match trivially. That is harmless but pointless, and if the only entry were empty the group would become "()". Returning null makes "no stripping" an explicit branch rather than a side effect of a degenerate pattern.

Ordering matters when suffixes overlap. With RightToLeft the alternation is still tried in the listed order, and (\S+)? can always absorb the rest of the name, so the first listed suffix that ends the class name wins. With { "Info", "EntityInfo" }, UserEntityInfo becomes UserEntity. With { "EntityInfo", "Info" } it becomes User. I'll note in the property's comment that null or empty keeps the whole name. The ordering is worth a test rather than a long comment.

Here are two examples. For a class UserDto, the current lines match the suffix group zero times, group 1 is "UserDto", and that becomes the table name. With TableSuffixes = { "Dto" } the generated pattern is ^(\S+)?(Dto){0,1}$ and the result is "User". For a class OrderEntity with TableSuffixes = null, the current code always yields "Order". The new code skips the regex and yields "OrderEntity". With the default setting it still yields "Order".

Beyond GetEntityDefinition, the header comment at the top describes how the table name is derived, so it needs to mention that the suffixes come from TableSuffixes. The inline RightToLeft comment needs a small qualifier: its User and Order examples hold for the default suffixes. GetEntityFieldDefinition and the primary and identity inference are unaffected, and the default rule held by the definition map keeps behaving as before because it uses the default array.

Tests should pin down three things. The default configuration keeps UserInfo → User and OrderEntity → Order. A custom list strips its own suffix and leaves the old ones alone. Null and empty arrays both return the class name unchanged. One more case checks that a suffix containing a regex metacharacter is matched literally, which shows the escaping works.

@@ -1,7 +1,8 @@
 /*
  * Builds mapping metadata for an entity type: GetEntityDefinition takes the table name from
- * TableName or derives it from the class name, and GetEntityFieldDefinition marks each property as
- * ignored, primary or identity. The rule keeps state between calls. The first non-ignored property
+ * TableName or derives it from the class name by stripping one of TableSuffixes (Info and Entity by
+ * default), and GetEntityFieldDefinition marks each property as ignored, primary or identity. The
+ * rule keeps state between calls. The first non-ignored property
  * passed in fills an unset PrimaryFields, and a numeric primary fills an unset IdentityFields. So
  * the order of properties decides these defaults, and a reused instance keeps them for later
  * types.
@@ -19,6 +20,9 @@
     public class EntityDefinitionRule : IEntityDefinitionRule
     {
         public string TableName { get; set; }
+        // Class-name suffixes stripped when TableName is empty; the first listed suffix that ends
+        // the name wins. Null or empty keeps the whole class name.
+        public string[] TableSuffixes { get; set; } = new string[] { "Info", "Entity" };
         public string[] IgnoredFields { get; set; }
         public string[] PrimaryFields { get; set; }
         public string[] IdentityFields { get; set; }
@@ -31,17 +35,36 @@
             if (string.IsNullOrEmpty(this.TableName))
             {
                 string className = entityType.Name;
-                // RightToLeft tries the optional suffix first, so UserInfo yields User and
-                // OrderEntity yields Order; other names pass whole into group 1.
-                Regex regex = new Regex(@"^(\S+)?(Info|Entity){0,1}$", RegexOptions.RightToLeft);
-                var m = regex.Match(className);
-                if (m.Success)
-                    entityInfo.TableName = m.Groups[1].Value;
+                string pattern = BuildTableNamePattern(this.TableSuffixes);
+                if (pattern == null)
+                {
+                    entityInfo.TableName = className;
+                }
                 else
-                    entityInfo.TableName = className;
+                {
+                    // RightToLeft tries the optional suffix first, so with the default suffixes
+                    // UserInfo yields User and OrderEntity yields Order; other names pass whole
+                    // into group 1.
+                    Regex regex = new Regex(pattern, RegexOptions.RightToLeft);
+                    var m = regex.Match(className);
+                    if (m.Success)
+                        entityInfo.TableName = m.Groups[1].Value;
+                    else
+                        entityInfo.TableName = className;
+                }
             }
 
             return entityInfo;
+        }
+
+        private static string BuildTableNamePattern(string[] suffixes)
+        {
+            if (suffixes == null)
+                return null;
+            string[] parts = suffixes.Where(s => !string.IsNullOrEmpty(s)).Select(s => Regex.Escape(s)).ToArray();
+            if (parts.Length == 0)
+                return null;
+            return @"^(\S+)?(" + string.Join("|", parts) + @"){0,1}$";
         }
 
         public EntityFieldInfo GetEntityFieldDefinition(PropertyInfo propType)
